When an Ipercom site is selected in the browse tree, its tab shows only the site details. The devices fetched from the cloud for that site are not listed, even though a 2Voice extended site and an Ipercom stair both get a Devices page next to their own page. Ipercom sites should list their devices the same way. Code that opens the site should also be able to land directly on that Devices page, as it already can for the 2Voice views. Existing callers that open the site tab with no extra argument must keep landing on the site page.

Each show method in this part of the form clears tabControl, adds the node's own page and then, in some cases, a devices page. The 2Voice extended site path does this. show2VoiceExtSiteTab collects every NODE_DEVICE child of the site into a list of JSONDevice. If the list is not empty it calls showDevicesTab, then selects tabPageDevices when tabToFocusOn is 1 and tabPageIpvSite otherwise. showIpvStairTab does the same for Ipercom stairs: it builds the list, adds the devices page only when the list has entries, and selects the devices page only when tabToFocusOn is 1 and there is at least one device.

The Ipercom branch of showIpvSiteTab has none of this. After its early hand-off to show2VoiceExtSiteTab for non-Ipercom systems, it adds tabPageIpvSite, selects it, and goes straight to the transfer-status task and the toolbar buttons. No device list is ever built. It also takes no tabToFocusOn argument, so no caller can ask for the devices page, and it always forwards 0 to show2VoiceExtSiteTab. The import path in injectQuanoRenComSiteIntoTreeView shows that sites really do carry devices directly below them. It drops each site's NODE_DEVICE children, and when GetIpvSiteDevices succeeds it walks xmlSite.SelectNodes(NODE_DEVICE) to fetch each device's data. So an Ipercom site can have device children that the user can never see from the site node. That is a gap compared with the other two views.

I want one place that does "list the device children of this node, add the devices page if there are any, and select either it or the node's own page". The stair method and the 2Voice site method already agree on these rules, only written twice in different shapes. I will lift the stair version into a small private helper that takes the node, the node's own TabPage and tabToFocusOn. The stair version is the tidier one: a single SelectTab with the condition "tabToFocusOn is 1 and the list is not empty". It sits next to showIpvNodeButtons, with the other shared pieces. I give it a name that does not clash with showDevicesTab, which it calls. The Ipercom site, the Ipercom stair and the 2Voice extended site then all go through it.

For the 2Voice extended site the helper must give exactly what the present lines give. With devices and tabToFocusOn 1, both select tabPageDevices. With devices and any other value, both select tabPageIpvSite. With no devices, the present code adds nothing and makes no SelectTab call, so the site page selected a few lines earlier stays selected. The helper adds nothing and selects tabPageIpvSite again, which is the same result. The call sits where the old block was, after the awaited transfer-status task and before the toolbar buttons, so the order of those steps does not change.

For the Ipercom stair the helper is a straight move of the existing lines. The comment about falling back to the stair page when tabToFocusOn is 1 but there are no devices moves into the helper's summary, since the rule now applies to every caller.

In showIpvSiteTab I add an optional int tabToFocusOn with a default of 0. Existing one-argument calls such as showIpvSiteTab((XmlSite)treeViewSites.SelectedNode.Tag) and showIpvSiteTab(element) keep compiling and keep selecting the site page. The early hand-off now passes tabToFocusOn through to show2VoiceExtSiteTab instead of a literal 0, so a 2Voice site opened through the general entry point can also land on its devices. With the default the behaviour is the same as today.

The helper call goes in the Ipercom branch right after tabIpvSite_textBoxSiteName_TextChanged(null, null), before the non-awaited transfer-status task and the button setup. By then the site page has been added and selected, which matches where the 2Voice version builds its devices page relative to its own setup. I call it whether or not a node is being added, as the 2Voice site does. A site that is being created has no device children, so the list is empty, nothing is added, and the new-site page stays selected. The helper does not touch the toolbar buttons, so addNewButton, deleteButton, printButton and btnLicenses are still set by the lines after it, exactly as now.

I considered making the helper also cover show2VoiceExtStairTab and show2VoiceExtChannelTab. Both differ on purpose. The 2Voice stair builds the devices page even when the list is empty, and its summary states that difference. The channel view filters the parent's devices to those whose address parses to 0 and falls back to tabPageApt. Forcing them through the helper would change what they show, so they stay as they are, and the summary of show2VoiceExtStairTab stays true.

I also considered adding devices pages to the block and floor tabs through showIpvNodeTab. Nothing in the loading code shows devices being attached below blocks or floors, and showTab probably does its own page handling. I leave those alone rather than guess.

Example one: an existing Ipercom site with two NODE_DEVICE children, opened through the usual one-argument call. Today the tab control holds only tabPageIpvSite, and it is selected. With the change it holds tabPageIpvSite plus the devices page built from the two devices, and tabPageIpvSite is still selected because tabToFocusOn is 0. If a caller passes 1, the devices page is selected instead.

Example two: an Ipercom site with no device children, opened with tabToFocusOn 1. The list is empty, so no devices page is added. The condition "1 and count above 0" is false, so tabPageIpvSite is selected, the same outcome as today. A 2Voice extended site with devices opened via showIpvSiteTab(node, 1) now reaches show2VoiceExtSiteTab with 1 and lands on the devices page, where today it always gets 0.

There is one ordering detail to keep in mind. show2VoiceExtSiteTab is async void, and the helper runs after its await of the transfer-status task, just as the old block did. So for that path the devices page still appears only after the cloud call returns. The Ipercom path builds the devices page synchronously, before starting its background task, so the page is present as soon as showIpvSiteTab returns.

A test should check that an Ipercom site with device children ends up with both the site page and the devices page. It should also check which page is selected for tabToFocusOn 0 and 1, and that a site with no devices shows only the site page with tabToFocusOn 1. For the stair and the 2Voice site, the same page sets and selections as before should be asserted, so the move into the helper is shown to change nothing for them.

@@ -297,26 +297,9 @@
                 {
                 }
 
-                // Every device child of the site is collected. The devices tab is only added when
-                // there is at least one, and a tabToFocusOn of 1 then selects it.
-                var SITE_NODES = node.SelectNodes(XmlGlobals.NODE_DEVICE);
-                var ipvDevices = new List<JSONDevice>();
-                foreach (XmlIpvElement ipvDevice in SITE_NODES)
-                {
-                    ipvDevices.Add(ipvDevice.toJSONElement() as JSONDevice);
-                }
-                if (0 < ipvDevices.Count)
-                {
-                    showDevicesTab(ipvDevices);
-                    if (tabToFocusOn == 1)
-                    {
-                        tabControl.SelectTab(tabPageDevices);
-                    }
-                    else
-                    {
-                        tabControl.SelectTab(tabPageIpvSite);
-                    }
-                }
+                // Every device child of the site is listed on the devices tab, which is only added
+                // when there is at least one; a tabToFocusOn of 1 then selects it.
+                showIpvNodeDevicesTab(node, tabPageIpvSite, tabToFocusOn);
 
                 // 2VOICE system
                 addNewButton.Visible = addNewButton.Enabled = isRemoteResidentsEditingEnabled();
@@ -461,16 +444,18 @@
         /// <summary>
         /// Fills and shows the site tab of an XML site, existing or being added. A 2Voice extended
         /// site is shown by show2VoiceExtSiteTab; an Ipercom site gets its transfer status read
-        /// in the background, and the add button opens its residents.
-        /// </summary>
-        private void showIpvSiteTab(XmlIpvElement node)
+        /// in the background, and the add button opens its residents. The device children of the
+        /// site are listed on a devices tab when there are any, and a tabToFocusOn of 1 selects
+        /// that tab; any other value, including the default 0, keeps the site page selected.
+        /// </summary>
+        private void showIpvSiteTab(XmlIpvElement node, int tabToFocusOn = 0)
         {
             // Any system other than the Ipercom value, including an empty or null one, takes the
-            // 2Voice path. That call is async void, so it can return here before its tab is
-            // filled.
+            // 2Voice path, which gets the same tab to focus on. That call is async void, so it can
+            // return here before its tab is filled.
             if (!XmlGlobals.VALUE_IPERCOM.Equals(node.System))
             {
-                show2VoiceExtSiteTab(node, 0);
+                show2VoiceExtSiteTab(node, tabToFocusOn);
                 return;
             }
 
@@ -531,6 +516,10 @@
             applyGuiChangesForEditMode();
             tabIpvSite_textBoxSiteName_TextChanged(null, null);
 
+            // The devices fetched for the site are listed next to it, as for a 2Voice extended
+            // site. A site that is being added has no devices yet, so its page stays selected.
+            showIpvNodeDevicesTab(node, tabPageIpvSite, tabToFocusOn);
+
             if (!mIsAddingNewNode)
             {
                 // The cloud share is pointed at this site before its transfer status is read.
@@ -587,19 +576,7 @@
                 selectedTreeNode.SelectedImageIndex = 9;
             }
 
-            // The devices tab is built only when there are devices. The selection below falls back
-            // to the stair page when tabToFocusOn is 1 but the list is empty, because no devices
-            // page was added after the clear.
-            var devicesList = new List<JSONDevice>();
-            foreach (XmlIpvElement devicesNode in node.SelectNodes(XmlGlobals.NODE_DEVICE))
-            {
-                devicesList.Add(devicesNode.toJSONElement() as JSONDevice);
-            }
-            if (0 < devicesList.Count)
-            {
-                showDevicesTab(devicesList);
-            }
-            tabControl.SelectTab(tabToFocusOn == 1 && 0 < devicesList.Count ? tabPageDevices : tabPageIpvStair);
+            showIpvNodeDevicesTab(node, tabPageIpvStair, tabToFocusOn);
 
             showIpvNodeButtons(node);
         }
@@ -685,6 +662,26 @@
             btnLicenses.Visible = btnLicenses.Enabled = node.hasAvatarApartments() && App.isAvatarEnabled();
             rearrangeTreeviewButtons();
             applyGuiChangesForEditMode();
+        }
+
+        /// <summary>
+        /// Lists the device children of node on the devices tab and selects a page. The devices
+        /// tab is built only when there are devices. The selection falls back to ownPage when
+        /// tabToFocusOn is 1 but the list is empty, because no devices page was added after the
+        /// clear; any other tabToFocusOn also selects ownPage.
+        /// </summary>
+        private void showIpvNodeDevicesTab(XmlIpvElement node, TabPage ownPage, int tabToFocusOn)
+        {
+            var devicesList = new List<JSONDevice>();
+            foreach (XmlIpvElement devicesNode in node.SelectNodes(XmlGlobals.NODE_DEVICE))
+            {
+                devicesList.Add(devicesNode.toJSONElement() as JSONDevice);
+            }
+            if (0 < devicesList.Count)
+            {
+                showDevicesTab(devicesList);
+            }
+            tabControl.SelectTab(tabToFocusOn == 1 && 0 < devicesList.Count ? tabPageDevices : ownPage);
         }
 
         /// <summary>
